A number under the General format is meant to be shown with fewer digits, or in scientific notation, until it fits the width of its cell. When the cell is too narrow for any such text, the formatter still hands back its crudest attempt, which loses nearly all the digits and overflows the cell anyway. In that case the number should come back in full, as it does under every other format, both as plain text and in the coloured result. Numbers that do fit, and the print layout's own General fitting, must keep their present results.

The weakness is in the FormatNumber overload of View that takes a RoundingMode. It formats the value in full, returns at once if the format is not General or there is no positive Width, and otherwise runs a loop that lowers room from text.Length - 1 towards 1, overwriting text each time. The loop has two ways to end: the current text measures within the width, or room reaches zero. The method returns text in both cases, so a caller cannot tell a text that fits from one that was merely the last tried.

The second ending is the wrong one. The text made for a room of one character is assigned, then the room > 0 test fails first, and that text goes out without having been measured at all. If it happens to fit, all is well. If it does not, the caller gets the coarsest rendering the engine can make, and it is still too wide. The digits have been given up and nothing has been gained for it.

A concrete case helps. Take 123456789 with a measure of 7 units per character and a Width of 14, so two characters fit. The full text is 63 wide. The present loop asks for rooms 8 down to 1; the shortest scientific form is probably 1E+08, which is 35 wide, so no attempt fits. The method returns what came for room 1, most likely 1E+08. With the new lines the same call returns 123456789.

With a Width of 35 the same number behaves as it should today: the loop stops at the first text that measures 35 or less, presumably 1E+08, and returns it. That result has to stay. The new search tries the same rooms in the same order and accepts on less than or equal, which is the exact opposite of the greater-than that keeps the present loop going, so it stops at the same text.

What should stand in for a number that does not fit? The comment on this method says that other formats show the value in full, and the code does that by returning text before the loop. Whoever receives such a text already has to cope with it being too wide, probably by measuring it and drawing # instead. Giving General the same treatment means the receiver needs one rule rather than two. It also removes the risk that a receiver with a slightly more generous measure accepts the crude text and shows a number millions away from the real one.

Returning null is the obvious alternative, because GeneralFitter.Format does precisely that when nothing fits. I don't want it here. This overload always returns the engine's text today, and the Format overload above it puts that text straight into the FormattedSection through Result. A null there would reach code that has never had to expect it, and I would have to check every consumer of IFormatter first. Filling the width with # inside the formatter is no better, since drawing that overflow is the cell's business and the method's other formats do not do it.

The interesting thing is that GeneralFitter.Format already has the search right. It checks the full text, then tries shorter ones, returns only a text it has measured, and says null at the end. So the file holds two copies of one search, and the flaw sits in the copy that mixes up its two endings. I could patch that copy with an extra local variable, but then there would still be two loops free to drift apart again.

I would rather have one private static search on TextFormatter, FindFittingText, which both nested classes can reach. It takes the full text, a function that gives the text for a room, and a function that says whether a text fits. It returns the first text that fits, or null. The null stays inside the file for View, which falls back to its full text, while GeneralFitter passes it on exactly as it does now.

The two functions are needed because the callers differ in more than the measure. GeneralFitter shortens with engine.FormatGeneral, whereas View goes through Engine.FormatNumber with a room. Those may well agree for a plain General code, but I have no reason to assume that they do for every code that IsGeneral accepts, so each keeps its own call. The measures differ as well: one is MeasureWidth against availableWidth, the other MeasureTextWidth against Width. A yes-or-no function keeps those comparisons where their types are known. Func needs the System namespace, so that import comes along.

The conditions for not fitting at all stay with the callers. GeneralFitter still returns the full text when measure is null, when it is Unlimited, or when availableWidth is zero or less; only the measuring part of that condition moves into the search, where the full text is the first thing tested. View still returns early for a format that is not General, a null RoundingMode, or a Width of zero or less. None of these should ever reach the search.

A one-character text such as 5 is a useful edge. Its length minus one is zero, so today's loop never runs and View returns 5 even if the cell is narrower than that. In the new search the full text fails, the loop has no room to try, null comes back and View returns 5 again. GeneralFitter gives null for it before and after. So single digits already follow the rule I am extending to longer numbers.

The cost is small. When nothing fits, View measures one text more than before, the one for room 1, and that measurement is exactly what was missing. Each fitted General number also allocates two small delegates, which should be negligible beside measuring text. GeneralFitter measures the same texts in the same order as it does now.

The coloured overload needs no change in its body. It takes its text from this FormatNumber and its colour from Engine.GetColor on the value, so it picks up the full number by itself while the colour stays independent of the fitting. I do want the comments to say what happens when there is no room, on that overload, on View and on FormatNumber, because the current wording promises a text within the cell's width and says nothing of the failure. The comment on GetFormatterForGeneral should state that its fitter answers null in that situation, since that is the one deliberate difference left between the two.

A test should use a measure with a fixed width per character. It should pin the full text for 123456789 at a width of two characters, through both FormatNumber and Format, and an unchanged shortened text at a width where one fits, including the case where it fits exactly. It should check a single digit in too narrow a cell and a Width of zero, which both give the full text. For GeneralFitter it should confirm null when nothing fits and the full text when the measure is Unlimited, so that the shared search cannot quietly change the print layout's answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 
@@ -13,8 +14,33 @@
             return formatter ??= new View(this);
         }
 
-        /// <summary>The General format fitted to the room a cell has (the print layout measures with it).</summary>
+        /// <summary>
+        /// The General format fitted to the room a cell has (the print layout measures with it).
+        /// Where nothing fits it answers null, while the IFormatter gives the number in full.
+        /// </summary>
         public GeneralFitter GetFormatterForGeneral() => new GeneralFitter(engine);
+
+        /// <summary>
+        /// Looks for the first text of a General number that fits: the full text, then the text
+        /// for one character of room less at a time. Only a text that was found to fit is
+        /// returned; null means that not even the text for a single character does, and the
+        /// caller decides what stands for the number then.
+        /// </summary>
+        /// <param name="full">The number in full.</param>
+        /// <param name="shorten">Gives the number's text for a room counted in characters.</param>
+        /// <param name="fits">Says whether a text measures within the width there is.</param>
+        private static string FindFittingText(string full, Func<int, string> shorten, Func<string, bool> fits)
+        {
+            if (fits(full))
+                return full;
+            for (int room = full.Length - 1; room > 0; room--)
+            {
+                string shorter = shorten(room);
+                if (fits(shorter))
+                    return shorter;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lays a number out in the General format within a width: the full General text when it
@@ -33,22 +59,20 @@
             public string Format(double value, ViewModel.IWidthMeasure measure, double availableWidth)
             {
                 string text = engine.FormatGeneral(value);
-                if (measure == null || measure.Unlimited || availableWidth <= 0 || measure.MeasureWidth(text) <= availableWidth)
+                if (measure == null || measure.Unlimited || availableWidth <= 0)
                     return text;
-                for (int room = text.Length - 1; room > 0; room--)
-                {
-                    string shorter = engine.FormatGeneral(value, room);
-                    if (measure.MeasureWidth(shorter) <= availableWidth)
-                        return shorter;
-                }
-                return null;
+                return FindFittingText(
+                    text,
+                    room => engine.FormatGeneral(value, room),
+                    candidate => measure.MeasureWidth(candidate) <= availableWidth);
             }
         }
 
         /// <summary>
         /// The IFormatter face of a cell number format: the text and colour of a value, the kind of
         /// values it shows (dates, times, numbers), and for General the number fitted to the room a
-        /// cell has.
+        /// cell has. A number that no shorter text can bring within that room is given in full,
+        /// so that it is too wide in the same way as a number under any other format.
         /// </summary>
         private sealed class View : IFormatter
         {
@@ -84,6 +108,10 @@
 
             public FormatResult Format(double value, bool setDatType) => Format(value);
 
+            /// <summary>
+            /// The text FormatNumber gives for the same room (in full when nothing shorter fits),
+            /// in the colour of the value; the fitting has no say in the colour.
+            /// </summary>
             public FormatResult Format(double value, RoundingMode resultMetadata, double originalValue)
             {
                 return Result(FormatNumber(value, resultMetadata, originalValue), Engine.GetColor(value));
@@ -107,16 +135,20 @@
 
             /// <summary>
             /// General fits the number to the cell: fewer digits (or scientific notation) until
-            /// the text measures within the cell's width; other formats show the value in full.
+            /// the text measures within the cell's width. When none of the shorter texts does, the
+            /// digits are not given up for nothing: the number comes in full, as the other formats
+            /// always show it, and the caller treats it like any value too wide for its cell.
             /// </summary>
             public string FormatNumber(double value, RoundingMode resultMetadata, double originalValue)
             {
                 string text = Engine.FormatNumber(value);
                 if (!Engine.IsGeneral || resultMetadata == null || resultMetadata.Width <= 0)
                     return text;
-                for (int room = text.Length - 1; room > 0 && resultMetadata.MeasureTextWidth(text) > resultMetadata.Width; room--)
-                    text = Engine.FormatNumber(value, room);
-                return text;
+                string fitted = FindFittingText(
+                    text,
+                    room => Engine.FormatNumber(value, room),
+                    candidate => resultMetadata.MeasureTextWidth(candidate) <= resultMetadata.Width);
+                return fitted ?? text;
             }
 
             public bool IsAlwaysVisible(double value) => !IsHidden(value);
